Unticking the main HEP checkbox switches automatic update, network isolation and persistence off, and ticking it again leaves all three off. Someone who unticks it by accident, or just to see what happens, has to remember and re-enter the earlier choices. Ticking it again should bring back the options as they stood before it was unticked, without overriding options that come from a newly loaded manifest.

HEPEnable_Unchecked disables the three option controls and then sets EnableAutomaticUpdate, EnableNetworkIsolation and EnablePersistence to false. HEPEnable_Checked makes the controls usable again, updates the caption and shows the hidden elements, but does not set the three options. The earlier values exist nowhere else on the page once they are overwritten, so the off and on clicks are not symmetrical: one click loses three choices and the opposite click cannot undo it.

The simplest fix in appearance is to stop clearing the options on uncheck and force them to false when the page is saved. I decide against that, because the option boxes would then stay ticked while the feature is off, which changes what the user sees, and the saving code would need its own rule. Keeping the clearing and remembering the values just before it leaves the disabled state exactly as it is now. Three private booleans hold the values, and a fourth says whether they mean anything. That fourth flag matters because false is a legitimate remembered value and cannot double as "nothing remembered".

Take automatic update true, network isolation false and persistence true. Today, unticking gives false, false, false, and ticking again still gives false, false, false. With the new lines, unticking gives the same three false values, but ticking again gives true, false, true. If the box is ticked on a page where it has not been unticked before, the flag is false and the options stay untouched. So the page the wizard builds with new HEPPage() behaves on its first tick as it does now.

Loading a stored manifest is the case that needs care. It assigns all three options from manifestObject, and probably sets the main checkbox as well, which can raise the unchecked handler during the load. Without a reset, the page would remember values from before the load and put them over the loaded ones at the next tick. For example, a page with persistence true that loads a disabled manifest with persistence false would wrongly show true after ticking. So I drop the remembered values just before the loaded options are assigned. If the load raises the checked handler instead, any restored values are overwritten by the assignments that follow. The flag is also cleared once the values are restored, so each round trip uses the values from its own uncheck.

The summary on the unchecked handler says that earlier values are not restored, which becomes false, so it has to be reworded. A test should pin down the round trip with mixed values, the three false values while the box is unticked, a first tick with nothing remembered, and untick, load, tick ending with the manifest's values. It still has to be checked by hand that the option boxes follow the restored properties, since that probably rests on bindings in the markup.

@@ -186,6 +186,8 @@
             var manifestObject = XMLHelper.LoadObjectFromXML(manifestString);
             this.HepApplications = ManifestViewModelResolver.ToViewModel(manifestObject);
            
+            // The loaded options win over any remembered from before the load.
+            _hasRememberedOptions = false;
             EnableAutomaticUpdate = manifestObject.EnableAutomaticUpdate;
             EnableNetworkIsolation = manifestObject.EnableNetworkIsolation;
             EnablePersistence = manifestObject.IsPersistenceEnabled();
@@ -453,8 +455,17 @@
         }
 
         /// <summary>
-        /// Disabling HEP also sets the three option values to false. HEPEnable_Checked only
-        /// re-enables the controls, so earlier values are not restored on re-enabling.
+        /// True while the three remembered values below hold the options as they were when HEP was
+        /// last unchecked. Loading a manifest or re-enabling HEP resets it.
+        /// </summary>
+        private bool _hasRememberedOptions;
+        private bool _rememberedAutomaticUpdate;
+        private bool _rememberedNetworkIsolation;
+        private bool _rememberedPersistence;
+
+        /// <summary>
+        /// Disabling HEP also sets the three option values to false. The earlier values are
+        /// remembered first, so that HEPEnable_Checked can restore them on re-enabling.
         /// </summary>
         private void HEPEnable_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -462,6 +473,11 @@
             EnableAutoUpdate.IsEnabled = false;
             chkEnableNetworkIsolation.IsEnabled = false;
             chkEnablePersistence.IsEnabled = false;
+
+            _rememberedAutomaticUpdate = EnableAutomaticUpdate;
+            _rememberedNetworkIsolation = EnableNetworkIsolation;
+            _rememberedPersistence = EnablePersistence;
+            _hasRememberedOptions = true;
 
             EnableAutomaticUpdate = false;
             EnableNetworkIsolation = false;
@@ -479,6 +495,17 @@
             EnableAutoUpdate.IsEnabled = true;
             chkEnableNetworkIsolation.IsEnabled = true;
             chkEnablePersistence.IsEnabled = true;
+
+            // Without a preceding uncheck there is nothing to restore and the options stay as
+            // they are.
+            if (_hasRememberedOptions)
+            {
+                EnableAutomaticUpdate = _rememberedAutomaticUpdate;
+                EnableNetworkIsolation = _rememberedNetworkIsolation;
+                EnablePersistence = _rememberedPersistence;
+                _hasRememberedOptions = false;
+            }
+
             enablenwisolationtext.Visibility = Visibility.Visible;
             selectcategoriesboarder.Visibility = Visibility.Visible;
             imgExpand.Visibility = Visibility.Visible;
